Whoever starts a page move in the thumbnail view cannot learn how it ended. MoveImage returns at once while the work runs in the background. A finished move, a drop onto one of the dragged images, a fault that left the batch half changed and a plain failure all look the same to the calling code. Let a caller optionally be told which of these happened, once the view is ready for use again, so that it can follow up correctly. Calls that do not ask for this must keep working exactly as they do today.

MoveImage is a void method with four parameters, and the real work happens on a BackgroundWorker. By the time the worker has an answer, the caller has long since continued. The only traces of the outcome are isMovedImageDone and the two counters, and the completion lambda sets both counters back to zero just before it resets the buttons. A caller that wants to act on the result therefore has nothing to look at and no moment at which to look.

The two known kinds of caller make the need concrete. A thumbnail line view starts a group move after a drop, and the paste code starts one with the paste flag set to true. Both pass exactly four arguments and then carry on. A paste is probably the place where the difference matters most, because what to do with the pasted selection depends on whether the pages actually arrived.

The flag is also too coarse to expose as it stands. In separator-page mode, when the dragged images form one unbroken run and the insert index equals one of their indices, the worker writes false and returns before calling the service, which is harmless. When the service faults and the page count is unchanged, the flag is false too, and that is a real failure. In the other direction, a clean move gives true, and so does a fault that left the page count different. A boolean would merge cases that a caller has to tell apart.

So I want four outcomes: failed, moved, partly moved and same position. I put FAILED first in the enum on purpose. The first member is the default value, and if someone ever reads a result that was never set, it should not claim success. The upper-case naming follows SEP_INSERT_MODE, which already sits in the signature.

For handing the result over, I choose an optional last parameter on MoveImage that takes an Action of the outcome and defaults to null. An event on the view model would be the other obvious route, but a subscriber would then have to work out which move an event belongs to, and would have to unsubscribe afterwards. A delegate passed with the call belongs to that move alone, and the completion lambda can capture it without another field. Calls with four arguments still compile and simply get null.

Between the worker and the completion lambda I could add another field next to isMovedImageDone. I prefer the Result property of the worker's event arguments. It is made for this, it belongs to one run, and there is nothing to clear before the next move. The worker writes it in three places: after the service call returns, on the same-position exit, and in the branch where the page count differs after a fault. The existing flag and counters stay as they are, because the rebuild and the reselection depend on them.

Reading that property has one trap. RunWorkerCompletedEventArgs.Result throws if the worker ended with an unhandled exception, and this worker can end that way, since its fault handler calls GetPageCount again and may call DoneEdit. The lambda therefore starts from FAILED and reads Result only when Error is null and Result has been set. Every worker path that sets nothing, such as the one that only logs an unexpected exception, also ends up as FAILED.

Take a drop in separator-page mode with moveImageIndex 5 where the dragged images form one unbroken run that includes index 5. Today the comparison matches, the flag is set to false, the worker returns and the caller hears nothing. With the new lines the worker stores SAME_POSITION before it returns, and a handler passed to MoveImage receives that value. The service is still not called for that drop.

Now take a fault with pagecount 12. If the service then reports 13 pages, the condition holds, the change is committed with DoneEdit and the flag becomes true, just as for a clean move. The new result is PARTLY_MOVED, so the caller can tell the two apart. If the service still reports 12, or if pagecount is still -1, the condition is false, no result is stored and the caller receives FAILED.

The order in the completion lambda matters. I call the handler last, after the counters are cleared and after ResetButtonStatus. A handler may well want to start another move, and that move must not inherit old counters or have its button state reset underneath it. It also means the handler finds the view in its final state for this move, except for the scroll, which is only queued by then.

MoveImage has failure paths that never reach the lambda, and silence there would be as bad as today. If RunWorkerAsync throws, the error is logged and no completion will follow, so FAILED is reported on the spot. The same goes for the two outer catch blocks. In the fault block I report FAILED regardless of the page count, because the service call for the move is made only in the worker, and the worker has not started when that block runs. The general catch block still leaves the button state alone; only its comment has to change, because the exception is no longer merely logged.

The handler is code from outside this method, so a failure in it needs containing. Called directly from a catch block, an exception from it would escape MoveImage, and from the lambda it would surface on the thread that runs the completion. I put the null check, the call and a logging catch into one small helper, which all four reporting places share. An error in the handler then ends up in the log and leaves the move's own outcome untouched.

There are limits that I accept, and the first of them I state in the parameter comment. If MoveImage itself throws, for example because the page count cannot be read inside the fault block, the caller gets the exception and no report. FAILED also means only that no move is known to have happened: a broken connection during the service call may leave the batch in a state this code cannot determine. Likewise, if the rebuild inside the lambda throws, the report is not reached; I expect that code to handle its own errors, but that still has to be checked.

Tests should pin each outcome with a fake scan channel: a normal return gives MOVED, a matching insert index gives SAME_POSITION with no service move call, a fault with a changed count gives PARTLY_MOVED, and one with an unchanged count gives FAILED. They should also check that an exception escaping the worker gives FAILED, that the handler runs once and after the buttons are reset, that a throwing handler does not escape, and that a call with four arguments goes through all of these paths without a handler.

@@ -33,15 +33,54 @@
 {
     public partial class ScanThumbnailViewModel : WorkspaceViewModel
     {
+        #region Enum
+
+        /// <summary>
+        /// How a move started by MoveImage ended.
+        /// </summary>
+        public enum MOVE_IMAGE_RESULT
+        {
+            /// <summary>
+            /// An error occurred and no move is known to have taken place. It is the first member
+            /// so that a value nobody has set never reads as a success.
+            /// </summary>
+            FAILED,
+
+            /// <summary>
+            /// The service completed the move.
+            /// </summary>
+            MOVED,
+
+            /// <summary>
+            /// The service reported a fault, but the page count had already changed and the
+            /// change was kept.
+            /// </summary>
+            PARTLY_MOVED,
+
+            /// <summary>
+            /// The insert position was one of the dragged images, so nothing was sent to the
+            /// service.
+            /// </summary>
+            SAME_POSITION
+        }
+        #endregion
+
         #region Method
 
         /// <summary>
         /// MoveImage move the selected image to other jobs within batch.
         /// </summary>
+        /// <param name="iInsertIndex">The position to insert at.</param>
+        /// <param name="dragIndexList">The indices of the dragged pages.</param>
+        /// <param name="sepInsertMode">The separator insert mode.</param>
+        /// <param name="isPasteToSep">true when the move is a paste onto a separator.</param>
+        /// <param name="onMoveEnd">Optional handler that is told how the move ended. It runs after
+        /// the view has been updated, and is not called when MoveImage itself throws.</param>
         public void MoveImage(int iInsertIndex,
                                List<int> dragIndexList,
                                DocumentTypeBean.SEP_INSERT_MODE sepInsertMode,
-                               bool isPasteToSep)
+                               bool isPasteToSep,
+                               Action<MOVE_IMAGE_RESULT> onMoveEnd = null)
         {
             LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:Start"
                 , System.Reflection.MethodBase.GetCurrentMethod()));
@@ -133,6 +172,16 @@
                     allMovedImageCount = 0;
 
                     ResetButtonStatus(false, true);
+
+                    // Result throws when the worker ended with an exception, so Error is tested
+                    // first. A worker that stored no result has failed.
+                    MOVE_IMAGE_RESULT moveResult = MOVE_IMAGE_RESULT.FAILED;
+                    if (param1.Error == null && param1.Result != null)
+                    {
+                        moveResult = (MOVE_IMAGE_RESULT)param1.Result;
+                    }
+                    // This comes last so that the handler may start another move.
+                    NotifyMoveImageEnd(onMoveEnd, moveResult);
                 };
                 Worker.RunWorkerCompleted += compHandler;
                 if (!Worker.IsBusy)
@@ -148,6 +197,8 @@
                         LoggerPSC.Default.Error(
                             string.Format("Failed to RunWorkerAsync.Error:{0}",
                             ex.Message));
+                        // The worker never started, so the completion lambda will not report.
+                        NotifyMoveImageEnd(onMoveEnd, MOVE_IMAGE_RESULT.FAILED);
                     }
                 }
             }
@@ -205,19 +256,54 @@
                 allMovedImageCount = 0;
 
                 ResetButtonStatus(false, true);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception is only logged, and the button state is not reset here.
+
+                // The service call for the move is made only in the worker, which has not started
+                // when this path is taken, so the move failed whatever the page count says.
+                NotifyMoveImageEnd(onMoveEnd, MOVE_IMAGE_RESULT.FAILED);
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is logged and reported to the caller's handler, and the
+                // button state is not reset here.
                 LoggerPSC.Default.Error(
                     string.Format("Failed to MoveImage.ErrorCode:{0}", ex.Message));
+                NotifyMoveImageEnd(onMoveEnd, MOVE_IMAGE_RESULT.FAILED);
             }
             LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End"
                 , System.Reflection.MethodBase.GetCurrentMethod()));
         }
         /// <summary>
+        /// Tells the caller of MoveImage how the move ended.
+        /// </summary>
+        /// <param name="onMoveEnd">The caller's handler, or null when no report is wanted.</param>
+        /// <param name="result">How the move ended.</param>
+        private void NotifyMoveImageEnd(Action<MOVE_IMAGE_RESULT> onMoveEnd,
+                                        MOVE_IMAGE_RESULT result)
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:Start"
+                , System.Reflection.MethodBase.GetCurrentMethod()));
+            try
+            {
+                if (onMoveEnd != null)
+                {
+                    onMoveEnd(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An error in the caller's handler does not change how the move ended, so it is
+                // only logged.
+                LoggerPSC.Default.Error(
+                    string.Format("Failed to NotifyMoveImageEnd.Error:{0}", ex.Message));
+            }
+            LoggerPSC.Default.Debug(string.Format("ScanThumbnailViewModel.cs {0}:End"
+                , System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It reports back only through isMovedImageDone,
-        /// preMoveImageCount and allMovedImageCount, which the completion lambda reads.
+        /// preMoveImageCount, allMovedImageCount and e.Result, which the completion lambda reads.
+        /// e.Result holds a MOVE_IMAGE_RESULT, or stays null when the move failed.
         /// </summary>
         private void Worker_MoveImageWork(object sender, DoWorkEventArgs e)
         {
@@ -283,6 +369,9 @@
                         //not all selected images, got the same image as insert frame
                         if (moveImageIndex == allImageIndexList[j])
                         {
+                            // The flag alone cannot tell this harmless case from a failure.
+                            e.Result = MOVE_IMAGE_RESULT.SAME_POSITION;
+
                             // Leaving the flag false makes the completion lambda skip the rebuild,
                             // and ScanChannel.MoveImage is never called for this drop.
                             isMovedImageDone = false;
@@ -298,6 +387,8 @@
                 // counters and the duplicate-insert check above.
                 ScanChannel.MoveImage(moveImageIndex, moveImageIndexList.ToArray(), sep_insert_mode);
 
+                e.Result = MOVE_IMAGE_RESULT.MOVED;
+
                 // Set only after MoveImage returns without throwing, so the completion lambda
                 // rebuilds only after a completed move.
                 isMovedImageDone = true;
@@ -324,6 +415,8 @@
                 // committed and the completion handler rebuilds and reselects.
                 if (pagecount >= 0 && ScanChannel.GetPageCount() != pagecount)
                 {
+                    // The flag below is the same as for a clean move, so the fault is kept here.
+                    e.Result = MOVE_IMAGE_RESULT.PARTLY_MOVED;
                     ScanChannel.DoneEdit();
                     isMovedImageDone = true;
                 }
